At the exit gate, how long a vehicle has waited depends on whoever joined the queue most recently. Every arrival restarts both the general wait and the player-out-of-range wait for everyone. With steady traffic, the first vehicle at a closed manual gate can be stuck indefinitely, and the gate never gives way. Each vehicle's wait should count from its own arrival, whether the gate is closed, opened or missing, and later arrivals must not prolong it. Queued vehicles will therefore pass, and closed gates break, sooner than now. The limits, and the timing for a lone vehicle, should stay the same.

The exit keeps a list of vehicles that still have to leave, but only one pair of clocks for all of them. _startCheckTime holds the moment the most recent vehicle joined, and _lastTimePlayerInRange holds the last moment the player was near. When a vehicle is added to the list, both are set to the current time. TryInstantPass then compares those shared clocks with its limits for whichever vehicle happens to be asking.

That is harmless while one vehicle waits alone, because its own arrival is also the latest arrival. It goes wrong as soon as a queue forms. The second vehicle's arrival wipes out what the first has already waited, the third does the same to both, and so on. The vehicle at the front, which has waited longest, gets no credit for it.

Take the default limits, with the player away the whole time and a closed manual gate. Vehicle A joins at 0 seconds, and others join at 15, 30 and 45. The out-of-range limit for a closed gate is 20 seconds. At 34 seconds A asks again, and the present code computes 34 minus 30, which is 4. As long as somebody arrives every 15 seconds, the value never reaches 20. The 40-second limit doesn't help either, since it counts from the same latest arrival. So the timeouts that exist to free a stuck queue are least effective when the queue is busiest.

The cause is that arrival time is a property of a vehicle but is stored as a property of the exit. The natural remedy is to keep it beside the vehicle in the pass list. I make each list element a small private entry holding the vehicle and the time it joined. The shared _startCheckTime then has no purpose and goes away.

The out-of-range clock needs a little more care. The player's presence really is shared, so _lastTimePlayerInRange stays a field on the exit. What must stop is a joining vehicle overwriting it. That overwrite does serve a purpose today: it keeps a vehicle from inheriting absence that happened before it arrived. I keep that guarantee by counting from the later of two moments, the vehicle's own join time and the player's last time in range. It also covers the case where the player has never been near and the field is still zero, since the join time wins.

With that rule the example comes out right. At 20 seconds A computes 20 minus the larger of 0 and 0, which is 20, so the closed gate breaks and A is let through. The vehicle that joined at 15 has only 5 seconds to its name and would not have triggered anything by itself. Once the gate is gone and the player is still away, the existing no-gate rule lets it through at once, assuming that breaking the gate also clears the reference to it, which it probably does through the socket's removal event.

A second example has the player standing near an opened manual gate, where the limit is 20 seconds. A joins at 0 and B at 18. Today A is held until 38, because B restarted the count. Afterwards A passes at 20, and B still passes at 38, which is 20 seconds after its own arrival. The last vehicle in a queue sees no difference in that count; only those ahead of it stop being penalised.

I considered a dictionary from vehicle to join time next to the existing list. It would leave the element type alone, but every add, drop and explicit removal would then have to touch two collections, and forgetting one would give a returning vehicle a stale time. A dictionary by itself promises no order, while TryGetPayVehicle wants the first vehicle in join order. One list of entries keeps order and time together. Freezing the shared clock while the queue is non-empty is simpler still, but it would hand late arrivals the wait of the first vehicle, which is the same mistake in the other direction.

In TryInstantPass, the manual gate currently has four timeout checks, two for a closed gate and two for an opened one. Closed and opened are mutually exclusive, so the order between the pairs carries no meaning, and each pair does the same thing when either limit is met. I fold each pair into one question: has this vehicle waited past either the out-of-range or the in-range limit? A closed gate still breaks before letting the vehicle through, and an opened one still lets it through intact. The comparisons stay greater-or-equal, so the exact second at which a limit is met doesn't move.

The missing-gate rule has the same flaw in smaller form. With the player in range, a vehicle should get through after 5 seconds, yet arrivals every 3 seconds hold everyone up today. It has to use the asking vehicle's own join time as well, so that all of the timeouts follow one definition. With no gate and no player near, passing remains immediate.

Changing the element type affects everything that treats a list element as a vehicle. Registration has to find an existing entry rather than call Contains, and it returns that entry so the timeouts can use it. Repeated calls therefore keep the first join time. I compare vehicles with object.Equals, since Contains and Remove on the present list also go by Equals, and a plain interface comparison would narrow that to references. RemoveVehicle uses the same lookup. TryGetPayVehicle unwraps the entry and still yields null when nobody is ready to pay.

Dropping vehicles near the exit point currently collects them in a scratch list and removes them afterwards. With entries I can walk the list backwards and remove by index, which needs no second list and leaves the unvisited positions untouched. The 5-unit distance stays, and null vehicles are still skipped and kept, because changing that is a separate question. I prefer the backward walk to RemoveAll: if reading a position ever throws, the list still holds whole entries, whereas an interrupted RemoveAll may leave it half-compacted.

Nothing changes in how the component is obtained. The game scene adds it with AddComponent and keeps it in ExitGate, and it still needs no constructor arguments. The public signatures stay as they are. Callers do notice the timing: in a queue, TryInstantPass can return true, and a closed gate can break, earlier than before. That is the point of the work, but anyone who has tuned the serialized limits around the old delay should check how the scene feels.

A test should pin down the queue cases. A second vehicle arriving late must not move the first vehicle's deadline, for closed, opened and missing gates alike. Repeated calls from one vehicle must not restart its wait. A vehicle that arrives long after the player left must start from zero, and a player who comes back must restart the out-of-range count for everyone while the plain wait runs on. Finally, a vehicle that is removed and joins again should get a fresh arrival time, which follows from its entry being dropped with it.

@@ -1,10 +1,11 @@
 /*
  * Lets vehicles leave through one gate socket, which may hold a manual gate, an automatic gate or
  * nothing. Vehicles register through TryPass or TryInstantPass, which add them to a pass list and
- * restart the wait timers. Each Update refreshes player range, drops vehicles that reached the
+ * note when each one arrived. Each Update refreshes player range, drops vehicles that reached the
  * exit point, and drives the gate from that list. A manual close request waits until the list is
  * empty, while an automatic gate opens for waiting vehicles and closes once none remain.
- * TryInstantPass also applies timeouts that may break a manual gate, and the worker methods let
+ * TryInstantPass also applies timeouts, counted for each vehicle from its own arrival, that may
+ * break a manual gate, and the worker methods let
  * one worker at a time operate it.
  */
 using System.Collections.Generic;
@@ -28,18 +29,18 @@
         [SerializeField] private float _playerRange = 20f;
 
         /// <summary>
-        /// With no gate built and the player in range, vehicles get through after this many
-        /// seconds.
+        /// With no gate built and the player in range, a vehicle gets through this many seconds
+        /// after it joined.
         /// </summary>
         [SerializeField] private float _maxWaitTimeBrockenGate = 5f;
         /// <summary>
-        /// Seconds out of range after which an opened manual gate lets a vehicle through, or after
-        /// which a closed one breaks.
+        /// Seconds a vehicle waits with the player out of range before an opened manual gate lets
+        /// it through, or before a closed one breaks.
         /// </summary>
         [SerializeField] private float _maxWaitTimeOpenedGateOutOfRange = 10f;
         [SerializeField] private float _maxWaitTimeClosedGateOutOfRange = 20f;
         /// <summary>
-        /// Seconds since the last vehicle joined after which an opened manual gate lets it pass, or
+        /// Seconds since a vehicle joined after which an opened manual gate lets it pass, or
         /// a closed one breaks, even with the player nearby.
         /// </summary>
         [SerializeField] private float _maxWaitTimeOpenedGateInRange= 20f;
@@ -55,18 +56,13 @@
 
         private Socket _socket;
         /// <summary>
-        /// Time the most recent vehicle joined the pass list.
-        /// </summary>
-        private float _startCheckTime;
-        /// <summary>
-        /// Refreshed every frame the player is in range, and also whenever a vehicle joins.
+        /// Refreshed every frame the player is in range. A joining vehicle does not touch it.
         /// </summary>
         private float _lastTimePlayerInRange;
         /// <summary>
-        /// Scratch list so ClearPassedVehicles removes entries only after it finishes iterating.
-        /// </summary>
-        private List<IGateVehicleUser> _toRemove=new List<IGateVehicleUser>();
-        private List<IGateVehicleUser> _passVehicles=new List<IGateVehicleUser>();
+        /// Vehicles that still have to leave, in join order, each with the time it joined.
+        /// </summary>
+        private List<WaitingVehicle> _passVehicles=new List<WaitingVehicle>();
         private bool _playerInRange;
         private Transform _playerTransform;
         private ManualFenceGate _manualFenceGate;
@@ -139,8 +135,10 @@
 
         private void ClearPassedVehicles()
         {
-            foreach (var vehicleUser in _passVehicles)
-            {
+            // Walked from the end, so a removal does not shift the entries still to be checked.
+            for (var i = _passVehicles.Count - 1; i >= 0; i--)
+            {
+                var vehicleUser = _passVehicles[i].Vehicle;
                 if (vehicleUser == null)
                 {
                     continue;
@@ -149,18 +147,8 @@
                 // and stay in the list.
                 if (Vector3.Distance(_exitPoint.position, vehicleUser.VehiclePosition)<5)
                 {
-                    _toRemove.Add(vehicleUser);
-                }
-            }
-
-            // Removal happens after the loop, because changing a List during foreach throws.
-            if (_toRemove.Any())
-            {
-                foreach (var toRemoveVehicleUser in _toRemove)
-                {
-                    _passVehicles.Remove(toRemoveVehicleUser);
-                }
-                _toRemove.Clear();
+                    _passVehicles.RemoveAt(i);
+                }
             }
         }
 
@@ -382,7 +370,7 @@
         {
             // Returns the first vehicle in join order that reports ReadyToPay, or null when none
             // does.
-            gateVehicleUser = _passVehicles.FirstOrDefault(x => x.ReadyToPay());
+            gateVehicleUser = _passVehicles.FirstOrDefault(x => x.Vehicle.ReadyToPay())?.Vehicle;
             return gateVehicleUser!=null;
         }
 
@@ -424,7 +412,7 @@
         public bool TryInstantPass(IGateVehicleUser vehicle)
         {
             // The vehicle is registered first, so the timers below count from its first call.
-            AddWaitingVehicle(vehicle);
+            var waitingVehicle=AddWaitingVehicle(vehicle);
 
             var hasActiveGate=_manualFenceGate || _automaticFenceGate;
 
@@ -434,7 +422,7 @@
                 return true;
             }
 
-            if (!hasActiveGate&&_playerInRange&&Time.time - _startCheckTime >= _maxWaitTimeBrockenGate)
+            if (!hasActiveGate&&_playerInRange&&Time.time - waitingVehicle.JoinTime >= _maxWaitTimeBrockenGate)
             {
                 return true;
             }
@@ -443,34 +431,18 @@
             // Without a manual gate this falls back to Closed. Every check below also needs a
             // manual gate, so an automatic gate always returns false here.
             var gateState=_manualFenceGate!=null ? _manualFenceGate.CurrentGateState : FenceGateState.Closed;
-            // Time since the player was last in range; with the 10 s and 20 s limits, a closed gate
-            // left alone for 20 s breaks.
-            var timeOutOfRange=Time.time - _lastTimePlayerInRange;
-            // Time since the last vehicle joined. A player standing by a closed gate keeps
-            // timeOutOfRange near 0, so the gate breaks only once 40 s have passed.
-            var elapsedTime=Time.time - _startCheckTime;
             
             if (_manualFenceGate&&gateState is FenceGateState.Closed&&
-                timeOutOfRange >= _maxWaitTimeClosedGateOutOfRange)
+                HasWaitedTooLong(waitingVehicle, _maxWaitTimeClosedGateOutOfRange,
+                    _maxWaitTimeClosedGateInRange))
             {
                 BreakGate();
                 return true;
             }
-            // An opened gate left 10 s out of range lets the vehicle through without breaking.
+            // An opened gate lets the vehicle through without breaking.
             if (_manualFenceGate&&gateState is FenceGateState.Opened&&
-                timeOutOfRange >= _maxWaitTimeOpenedGateOutOfRange)
-            {
-                return true;
-            }
-
-            if (_manualFenceGate&&gateState is FenceGateState.Closed&&
-                elapsedTime >= _maxWaitTimeClosedGateInRange)
-            {
-                BreakGate();
-                return true;
-            }
-            if (_manualFenceGate&&gateState is FenceGateState.Opened&&
-                elapsedTime >= _maxWaitTimeOpenedGateInRange)
+                HasWaitedTooLong(waitingVehicle, _maxWaitTimeOpenedGateOutOfRange,
+                    _maxWaitTimeOpenedGateInRange))
             {
                 return true;
             }
@@ -497,12 +469,34 @@
             return false;
         }
 
-        private void AddWaitingVehicle(IGateVehicleUser vehicle)
-        {
-            // Repeated calls every frame are ignored, so they do not keep resetting the timers.
-            if (_passVehicles.Contains(vehicle))
-            {
-                return;
+        /// <summary>
+        /// True once the vehicle has waited past either limit. Only its own arrival counts, so
+        /// vehicles that join later do not prolong the wait.
+        /// </summary>
+        private bool HasWaitedTooLong(WaitingVehicle waitingVehicle, float outOfRangeLimit,
+            float inRangeLimit)
+        {
+            // Counts from the later of the two moments, so the player's absence before the vehicle
+            // arrived is never held against the gate.
+            var timeOutOfRange=Time.time - Mathf.Max(_lastTimePlayerInRange, waitingVehicle.JoinTime);
+            // A player standing by the gate keeps timeOutOfRange near 0, so only this longer wait
+            // can run out then.
+            var elapsedTime=Time.time - waitingVehicle.JoinTime;
+
+            return timeOutOfRange >= outOfRangeLimit || elapsedTime >= inRangeLimit;
+        }
+
+        /// <summary>
+        /// Puts the vehicle on the pass list if it is not there yet, and returns its entry.
+        /// </summary>
+        private WaitingVehicle AddWaitingVehicle(IGateVehicleUser vehicle)
+        {
+            // Repeated calls every frame return the same entry, so a vehicle keeps the time of its
+            // first call.
+            var waitingVehicle=FindWaitingVehicle(vehicle);
+            if (waitingVehicle != null)
+            {
+                return waitingVehicle;
             }
 
             // Notifies only when a manual gate needs someone and neither the player nor a worker
@@ -512,18 +506,51 @@
                 gateQueueNotification.Send("", true);
             }
             
-            _passVehicles.Add(vehicle);
-            _startCheckTime = Time.time;
-            // Also restarts the out-of-range timer, so the out-of-range limits never count from
-            // before the vehicle arrived.
-            _lastTimePlayerInRange = Time.time;
+            waitingVehicle = new WaitingVehicle(vehicle, Time.time);
+            _passVehicles.Add(waitingVehicle);
+            return waitingVehicle;
+        }
+
+        /// <summary>
+        /// Returns the pass list entry of the vehicle, or null when it is not on the list.
+        /// </summary>
+        private WaitingVehicle FindWaitingVehicle(IGateVehicleUser vehicle)
+        {
+            foreach (var waitingVehicle in _passVehicles)
+            {
+                if (object.Equals(waitingVehicle.Vehicle, vehicle))
+                {
+                    return waitingVehicle;
+                }
+            }
+
+            return null;
         }
 
         public void RemoveVehicle(IGateVehicleUser vehicle)
         {
-            if (_passVehicles.Contains(vehicle))
-            {
-                _passVehicles.Remove(vehicle);
+            var waitingVehicle=FindWaitingVehicle(vehicle);
+            if (waitingVehicle != null)
+            {
+                _passVehicles.Remove(waitingVehicle);
+            }
+        }
+
+        /// <summary>
+        /// Entry of the pass list.
+        /// </summary>
+        private class WaitingVehicle
+        {
+            public readonly IGateVehicleUser Vehicle;
+            /// <summary>
+            /// Time the vehicle joined the pass list. It never changes while the vehicle waits.
+            /// </summary>
+            public readonly float JoinTime;
+
+            public WaitingVehicle(IGateVehicleUser vehicle, float joinTime)
+            {
+                Vehicle = vehicle;
+                JoinTime = joinTime;
             }
         }
     }
